The league screens go stale while a roster is being edited. Removing a member leaves the old member count and the old empty state on display, marking a player number as saved leaves the entry looking unsaved, and changing a member's captain, vice captain or active flag does not refresh the role or status shown.

Views bound to a league or a roster entry should follow these changes on their own, including when a league's whole member list is replaced. A league with no member list at all should read "0 Members" instead of failing. Other league properties stay as they are.

The header of this file states the limitation outright: only PlayerNumber and its two derived properties raise PropertyChanged, and nothing else in either class does. That would be fine if these objects were filled once and then only read. They are not. A roster is edited while it is on screen, and most of what the screen shows about it is derived text that nobody announces.

The league side is the clearest case. LeagueItem implements no notification interface, and Members is an auto-property holding an ObservableCollection. A list bound to Members sees rows come and go, because the collection itself reports that. MemberCountText and HasNoMembers sit on the league, though, and a binding to either has no signal telling it to read again. I know that the league page model removes a deleted member with league?.Members.Remove(member) on the main thread, so this happens in ordinary use.

Take a league with one member whose label reads "1 Member". After the removal Members.Count is 0, and a fresh read of MemberCountText gives "0 Members" while HasNoMembers gives true. Today no event fires on the league, so a label bound earlier keeps "1 Member" and an empty-state view bound to HasNoMembers stays hidden. With the new behaviour the removal reaches the league, which raises PropertyChanged for MemberCountText and HasNoMembers, and both bindings pick up the values the getters already compute.

On the roster entry, MarkPlayerNumberSaved copies _playerNumber into _savedPlayerNumber and says nothing, as its own comment admits. Suppose the baseline is null and someone enters "7": HasPlayerNumberChanged is true, since "7" differs from null. After the save it is false, but a save button or a marker bound to it still shows the true it last read. The page model calls this method once it has handled the number, so the end of a successful save is exactly when the screen is wrong. The fix is to announce HasPlayerNumberChanged there, and only when there was a difference to clear, so a repeated call stays quiet.

IsCaptain, IsViceCaptain and IsActive on the entry are plain auto-properties too. StatusText and StatusColor read IsActive directly, so switching it from true to false should turn "Active" into "Inactive" and green into gray, and today that does not reach a bound view. RoleText and RoleColor probably depend on the two captain flags in the same way; that dependency is worth confirming when I name them in the setters. Each flag has to announce itself and the two properties computed from it.

For the league I considered leaving the class alone and having the page models poke the view after every change. That spreads knowledge of which texts depend on the member count across every caller, and the next one to add or remove a member would forget it. The league owns both the collection and the derived properties, so it is the right place to connect them. Listening to CollectionChanged also covers additions, removals and clears without callers changing anything.

Members has a public setter, and page models do build collections of LeagueMemberItem and hand them over. Subscribing once in a constructor would therefore watch the initial empty collection and miss the real one. The subscription belongs in the setter: detach from the old collection, store the new one, attach to it, then announce Members and the two derived properties. The constructor assigns the initial empty collection through that same setter, so a new league still starts with an empty, usable roster. Assigning the same collection again does nothing, which avoids a double subscription.

Detaching matters for correctness as well as tidiness. If a league kept listening to a roster it no longer holds, a later change to that old collection would raise count events for the wrong data. The values read would still be right, but the events would be misleading, and the old collection would keep the league reachable through its handler.

A null list needs a decision. HasNoMembers already treats null as empty, whereas MemberCountText dereferences Members.Count and throws. Until now, assigning null after binding caused no re-read. Once the setter announces MemberCountText, a binding reads it immediately and would run into that exception, so my own change would make a latent failure live. Counting a missing list as zero gives "0 Members" and agrees with HasNoMembers. The results for real lists stay as documented: "0 Members", "1 Member", "3 Members".

For the three flags I prefer a small private helper over writing out three nearly identical setters. It compares, returns when nothing changes, stores the value, and raises each name it is given. I keep it limited to bool and pass the names explicitly, so every setter states which texts follow from it. A shared observable base class for both types is the other option, but the league needs collection handling and the entry needs flag handling; the overlap is one event and one raising method, which does not justify a new type in the hierarchy.

I leave the league's own IsActive, its dates and its names as plain properties. The problem is a roster changing under a visible screen, and those values are not part of the roster. The header comment has to change with the code, because its claim that nothing else notifies becomes false; it should say which groups announce themselves and that the rest stay silent. The same goes for the comment on MarkPlayerNumberSaved.

Two runtime points need care. The save path is asynchronous, so MarkPlayerNumberSaved may run off the main thread, and its new event is raised on whichever thread calls it. MAUI bindings probably dispatch property changes to the UI thread themselves, but that should be checked on the save path. Also, ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the league is now one of them. Code that edited a roster from within such a handler could start to throw; the removal I know of is an ordinary call on the main thread, so I expect no trouble.

One thing this does not solve alone is the administrator's delete command, which allows deletion only when HasNoMembers is true. A command re-evaluates that on its own schedule, not because the league raised PropertyChanged, so that page may still need to ask for a re-check after a roster empties. What it reads from the property is unchanged, and the existing callers compile as before because every member keeps its name, type and accessors.

A test should subscribe to PropertyChanged and record names. Removing the only member should record MemberCountText and HasNoMembers, with "0 Members" and true read back. Replacing Members should also record Members, and a change to the old collection afterwards should record nothing. Assigning null should give "0 Members". On an entry, setting "7" and marking it saved should announce HasPlayerNumberChanged with false as its value, and a second mark should be silent. Each flag should announce itself with its two derived names on a real change, and nothing when the same value is assigned again.

@@ -1,17 +1,27 @@
 /*
  * Display models for the league screens. LeagueItem holds one league with its member roster and
  * derives the date, status and count text the view binds to. LeagueMemberItem holds one roster
- * entry whose editable player number is tracked against a saved baseline. Only PlayerNumber and
- * its two derived properties raise PropertyChanged; no other property in either class does.
+ * entry whose editable player number is tracked against a saved baseline. A league raises
+ * PropertyChanged for its member list, count text and empty state. A roster entry raises it for
+ * its player number, saved state, role and status. No other property in either class does.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace CalraNex.PageModels;
 
-public class LeagueItem
+public class LeagueItem : INotifyPropertyChanged
 {
+    private ObservableCollection<LeagueMemberItem> _members;
+
+    public LeagueItem()
+    {
+        // Assigned through the setter so that the initial collection is listened to as well.
+        Members = new ObservableCollection<LeagueMemberItem>();
+    }
+
     public int Index { get; set; }
     public int LeagueId { get; set; }
     public int AffiliateLeagueV1Id { get; set; }
@@ -25,7 +35,27 @@
     public int AssociationFederationAffiliateId { get; set; }
     public string ManagerName { get; set; } = string.Empty;
     public string CoachName { get; set; } = string.Empty;
-    public ObservableCollection<LeagueMemberItem> Members { get; set; } = new();
+
+    /// <summary>
+    /// The count text and the empty state follow both a replaced collection and members added to
+    /// or removed from the current one. A collection that was replaced is no longer listened to.
+    /// </summary>
+    public ObservableCollection<LeagueMemberItem> Members
+    {
+        get => _members;
+        set
+        {
+            if (_members != value)
+            {
+                if (_members != null) _members.CollectionChanged -= OnMembersCollectionChanged;
+                _members = value;
+                if (_members != null) _members.CollectionChanged += OnMembersCollectionChanged;
+
+                OnPropertyChanged(nameof(Members));
+                AnnounceMemberCount();
+            }
+        }
+    }
 
     /// <summary>
     /// A missing DateTo reads as "Present". Both ends use the "MMM dd, yyyy" format, joined by a
@@ -36,10 +66,28 @@
     public Color StatusColor => IsActive ? Colors.Green : Colors.Gray;
     /// <summary>
     /// Pluralises on any count but one: 0 gives "0 Members", 1 gives "1 Member" and 3 gives "3
-    /// Members".
-    /// </summary>
-    public string MemberCountText => $"{Members.Count} Member{(Members.Count != 1 ? "s" : "")}";
+    /// Members". A missing list counts as 0.
+    /// </summary>
+    public string MemberCountText => $"{Members?.Count ?? 0} Member{(Members?.Count != 1 ? "s" : "")}";
     public bool HasNoMembers => Members == null || Members.Count == 0;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        AnnounceMemberCount();
+    }
+
+    private void AnnounceMemberCount()
+    {
+        OnPropertyChanged(nameof(MemberCountText));
+        OnPropertyChanged(nameof(HasNoMembers));
+    }
+
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 public class LeagueMemberItem : INotifyPropertyChanged
@@ -50,6 +98,10 @@
     /// </summary>
     private string _playerNumber;
     private string _savedPlayerNumber;
+
+    private bool _isCaptain;
+    private bool _isViceCaptain;
+    private bool _isActive;
 
     public int AffiliateLeagueMemberV1Id { get; set; }
     public int AffiliateMemberV1Id { get; set; }
@@ -60,9 +112,24 @@
     public string MemberFullname { get; set; } = string.Empty;
     public string MemberCode { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
-    public bool IsCaptain { get; set; }
-    public bool IsViceCaptain { get; set; }
-    public bool IsActive { get; set; }
+
+    public bool IsCaptain
+    {
+        get => _isCaptain;
+        set => SetFlag(ref _isCaptain, value, nameof(IsCaptain), nameof(RoleText), nameof(RoleColor));
+    }
+
+    public bool IsViceCaptain
+    {
+        get => _isViceCaptain;
+        set => SetFlag(ref _isViceCaptain, value, nameof(IsViceCaptain), nameof(RoleText), nameof(RoleColor));
+    }
+
+    public bool IsActive
+    {
+        get => _isActive;
+        set => SetFlag(ref _isActive, value, nameof(IsActive), nameof(StatusText), nameof(StatusColor));
+    }
 
     public string PlayerNumber
     {
@@ -88,12 +155,15 @@
     public bool HasPlayerNumberChanged => _playerNumber != _savedPlayerNumber;
 
     /// <summary>
-    /// Makes the current number the new baseline. It raises no PropertyChanged, so a view bound to
-    /// HasPlayerNumberChanged is not notified of the reset.
+    /// Makes the current number the new baseline and announces HasPlayerNumberChanged. When the
+    /// number already equals the baseline, nothing is raised.
     /// </summary>
     public void MarkPlayerNumberSaved()
     {
+        if (!HasPlayerNumberChanged) return;
+
         _savedPlayerNumber = _playerNumber;
+        OnPropertyChanged(nameof(HasPlayerNumberChanged));
     }
 
     /// <summary>
@@ -128,6 +198,20 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores a flag and announces every given property. An equal assignment fires nothing.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+    {
+        if (flag == value) return;
+
+        flag = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
